Downloads that are interrupted but could still resume are currently treated as finished. Pausing from the browser's download list, or a dropped connection, shows "下载失败", and the window stops following the download. If the user then resumes it, no progress appears, the status stays on the failure text, and the "下载完成" notice never opens. A resumable interruption should be reported as interrupted, not failed. The window should keep following it, so a resume shows progress and completion again. Counts in the status text should separate moving downloads from interrupted ones. Cancellations and real failures should end as they do now.

`OnDownloadStarting` builds one delegate and subscribes it to both `StateChanged` and `BytesReceivedChanged`. It also records the operation and the delegate in `downloads`. Inside the delegate there are only two paths. If the state is `InProgress`, the progress text is updated and the delegate returns. Any other state counts as the end: the delegate unsubscribes from both events, removes the entry, and reports either completion or failure. The doc comment above the method says this outright: "any end state unsubscribes and removes the entry before reporting."

The flaw is that `Interrupted` is not always an end state. A WebView2 download operation exposes `CanResume`. Its interrupt reasons include a user pause and several transient network and file conditions. After such an interruption the download can go back to `InProgress`, either through the browser's own download list or through `Resume`. The current code has already detached the handler by then. The resumed transfer produces no progress text, the status stays on whatever was written at the interruption, and the `Completed` branch never runs. So `ShowSaved` is never called for a file that actually saved.

The wording is wrong too. Only `UserCanceled` maps to "下载已取消", so every other interrupt reason becomes "下载失败", and a pause is one of those reasons. The user sees a failure for something they chose to do, and it is not actually a failure.

Here is a concrete case. One download is running and has received 512 of 2048 bytes, so the progress branch shows "正在保存 25%（1 项）". The user pauses it, `StateChanged` fires with `Interrupted` and `CanResume` true, and today the delegate detaches and removes the entry. `downloads.Count` is then 0, so the label reads "下载失败". If the user resumes and the file completes, nothing changes on screen and no notice opens.

With the fix, the same pause leaves the entry and both subscriptions in place, and the label reads "已中断 1 项，可在下载列表中继续". On resume, `StateChanged` arrives with `InProgress` and the label goes back to "正在保存 25%（1 项）" and onward. On completion the existing path unsubscribes, removes the entry, shows "保存完成" and calls `ShowSaved` with the result path.

The fix is a new branch that runs after the `InProgress` check and before the unsubscribe. When the state is `Interrupted`, `CanResume` is true and the reason is not `UserCanceled`, it refreshes the status and returns without touching the subscriptions or the dictionary. I exclude `UserCanceled` explicitly even though a cancelled operation probably reports `CanResume` false. Cancellation should always be final here, whatever the runtime reports. Any interruption that cannot resume still takes the existing path, so real failures and cancellations keep their current texts and cleanup.

I considered the narrower alternative of recognising only the user-pause reason and leaving everything else alone. The code does not need to guess which reasons are recoverable when `CanResume` already says so. A transient network interruption the runtime can resume deserves the same treatment as a pause, because the user can also continue it from the download list. That is also why the new texts say "中断" and not "暂停": they must be true for both.

Keeping interrupted entries in `downloads` changes what `downloads.Count` means. Today every entry is a transfer that is moving, so "正在保存（N 项）" is accurate. After the change, some entries may be sitting interrupted. If the raw count were used, one moving and one interrupted download would read "正在保存（2 项）", which is wrong. So I count the entries whose state is not `Interrupted` as active. The rest can only be resumable interruptions, because every non-resumable interruption is removed before any text is computed. A small helper returns the active count. Another appends "，另有 M 项已中断" to a text when there are interrupted entries and otherwise returns the text unchanged. A summary helper picks between "正在保存（N 项）" plus that suffix and, when nothing is moving, "已中断 M 项，可在下载列表中继续".

Every place that builds a status text switches to these counts: the percentage text, the unknown-size text, the status after a completion with others remaining, the failure text with others remaining, and the initial text when a download starts. With no interrupted downloads, each of them produces exactly the string it produces today. The percentage text still uses the same arithmetic on `BytesReceived` and `TotalBytesToReceive`, and only its item count becomes the active count. The failure path keeps "仍有 N 项进行中" when something is still moving. When the only remaining entries are interrupted, it appends the summary, so it does not claim something is in progress.

There are a few edge cases to check. When a download starts it is in progress, so the active count is at least one and the summary takes the "正在保存" form. In the progress branch the current operation is itself active, so the same holds. In the resumable branch the current operation is `Interrupted` and is still in the dictionary, so it is counted among the interrupted ones. If it was the only download, the label says one item is interrupted. In the completion and failure branches the current operation has already been removed, so the existing comment "The count already excludes this finished item" stays true. A download that is interrupted and never resumed simply stays in `downloads` until the form closes.

That last case makes `OnFormClosed` matter more than before, but its code does not need to change. It already walks every remaining entry, detaches both handlers and clears the dictionary, so long-lived interrupted entries are covered. Only its doc comment gains a mention of them. The `IsDisposed || Disposing` guard at the top of the delegate still runs first, so a late event from an interrupted download after the form is gone is ignored as before.

The helpers read `State` on other operations while handling one operation's event. All of these events arrive on the UI thread that owns the WebView2 control, just like the existing reads of `operation.State`, so this adds no threading concern. The dictionary is only ever changed from that same delegate, from `OnDownloadStarting` and from `OnFormClosed`.

The comments that the change makes false get corrected. The file header says downloads are tracked so handlers can be detached on close. The `downloads` summary says entries exist until completion or close. The method summary says every non-progress state ends tracking. The progress comment about showing "only the item count" becomes "item counts". Constructing `MainWindow` is unaffected; nothing in the constructor or the startup path changes.

A test should pin down that an interrupted operation with `CanResume` true keeps its entry and both subscriptions. It should also check that a following `InProgress` event updates the label, and that a later `Completed` event removes the entry, shows "保存完成" and opens the notice. A cancelled operation should still remove its entry and show "下载已取消". A non-resumable interruption should still show "下载失败". A mix of one moving and one interrupted download should show "正在保存（1 项），另有 1 项已中断" rather than a count of two. Faking download operations is probably awkward, so this may need the status logic exercised through real small downloads in the existing window tests.

@@ -4,7 +4,8 @@
  * into a link on the configured origin. Both QR image scanning and the `--self-test` switch use
  * it. `MainWindow` loads the origin in WebView2 and cancels navigation to other origins. It turns
  * the special paths `/native-update` and `/native-scan` into native update checks and image scans,
- * and tracks downloads in a dictionary so their handlers can be detached when the window closes.
+ * and tracks downloads in a dictionary so their handlers can be detached when the window closes;
+ * a download interrupted in a way that can still resume stays tracked until it ends for good.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
     private readonly ToolStripLabel downloadStatus = new ToolStripLabel();
     /// <summary>
     /// Each active download is mapped to its progress handler, so the handlers can be unsubscribed
-    /// on completion or when the form closes; the count also feeds the status text.
+    /// on completion or when the form closes. A download interrupted in a resumable way (a pause
+    /// or a dropped connection) stays here until it ends for good; the entries also feed the
+    /// status text, which counts moving and interrupted downloads apart.
     /// </summary>
     private readonly Dictionary<CoreWebView2DownloadOperation, EventHandler<object>> downloads = new Dictionary<CoreWebView2DownloadOperation, EventHandler<object>>();
     /// <summary>
@@ -108,8 +111,11 @@
         };
     }
     /// <summary>
-    /// A single delegate serves both progress and state events. Progress updates the status text,
-    /// and any end state unsubscribes and removes the entry before reporting.
+    /// A single delegate serves both progress and state events. Progress updates the status text.
+    /// A resumable interruption only updates the status text and keeps the subscriptions, so a
+    /// resumed download reports progress and completion again. Any end state (completion,
+    /// cancellation or an interruption that cannot resume) unsubscribes and removes the entry
+    /// before reporting.
     /// </summary>
     private void OnDownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e) {
         CoreWebView2DownloadOperation operation = e.DownloadOperation;
@@ -120,9 +126,16 @@
             if (IsDisposed || Disposing) { return; }
             if (operation.State == CoreWebView2DownloadState.InProgress) {
                 ulong total = operation.TotalBytesToReceive.GetValueOrDefault();
-                // Unknown total size yields 0 and shows only the item count; otherwise 512 of 2048
-                // bytes shows 25%.
-                downloadStatus.Text = total > 0 ? "正在保存 " + (long)(operation.BytesReceived * 100.0 / total) + "%（" + downloads.Count + " 项）" : "正在保存（" + downloads.Count + " 项）";
+                // Unknown total size yields 0 and shows only the item counts; otherwise 512 of 2048
+                // bytes shows 25%. Interrupted entries are counted apart from the moving ones.
+                downloadStatus.Text = total > 0 ? WithInterrupted("正在保存 " + (long)(operation.BytesReceived * 100.0 / total) + "%（" + ActiveDownloads() + " 项）") : DownloadSummary();
+                return;
+            }
+            // An interruption that can still resume (a pause or a dropped connection) is not an end
+            // state: the entry and both subscriptions stay, so a later resume reports progress and
+            // completion again. A cancellation is always final.
+            if (operation.State == CoreWebView2DownloadState.Interrupted && operation.CanResume && operation.InterruptReason != CoreWebView2DownloadInterruptReason.UserCanceled) {
+                downloadStatus.Text = DownloadSummary();
                 return;
             }
             operation.StateChanged -= changed;
@@ -131,17 +144,47 @@
             if (operation.State == CoreWebView2DownloadState.Completed) {
                 // The count already excludes this finished item, so with nothing left it reports
                 // plain completion.
-                downloadStatus.Text = downloads.Count > 0 ? "正在保存（" + downloads.Count + " 项）" : "保存完成";
+                downloadStatus.Text = downloads.Count > 0 ? DownloadSummary() : "保存完成";
                 ShowSaved(operation.ResultFilePath);
                 return;
             }
             string failure = operation.InterruptReason == CoreWebView2DownloadInterruptReason.UserCanceled ? "下载已取消" : "下载失败";
-            downloadStatus.Text = downloads.Count > 0 ? failure + "，仍有 " + downloads.Count + " 项进行中" : failure;
+            int active = ActiveDownloads();
+            // Only claim downloads are in progress when something is still moving; otherwise name
+            // the interrupted ones that are left.
+            downloadStatus.Text = downloads.Count == 0 ? failure : active > 0 ? WithInterrupted(failure + "，仍有 " + active + " 项进行中") : failure + "，" + DownloadSummary();
         };
         downloads.Add(operation, changed);
         operation.StateChanged += changed;
         operation.BytesReceivedChanged += changed;
-        downloadStatus.Text = "正在保存（" + downloads.Count + " 项）";
+        downloadStatus.Text = DownloadSummary();
+    }
+    /// <summary>
+    /// Counts the tracked downloads that are not interrupted. Only resumable interruptions stay in
+    /// `downloads`, so every other entry is a transfer that is moving.
+    /// </summary>
+    private int ActiveDownloads() {
+        int active = 0;
+        foreach (CoreWebView2DownloadOperation item in downloads.Keys) {
+            if (item.State != CoreWebView2DownloadState.Interrupted) { active++; }
+        }
+        return active;
+    }
+    /// <summary>
+    /// Appends the number of interrupted downloads waiting to resume, and returns `text` unchanged
+    /// when there are none.
+    /// </summary>
+    private string WithInterrupted(string text) {
+        int interrupted = downloads.Count - ActiveDownloads();
+        return interrupted > 0 ? text + "，另有 " + interrupted + " 项已中断" : text;
+    }
+    /// <summary>
+    /// Describes the tracked downloads for the status label: the moving ones with any interrupted
+    /// ones noted after them, or, when nothing is moving, the interrupted ones alone.
+    /// </summary>
+    private string DownloadSummary() {
+        int active = ActiveDownloads();
+        return active > 0 ? WithInterrupted("正在保存（" + active + " 项）") : "已中断 " + downloads.Count + " 项，可在下载列表中继续";
     }
     /// <summary>
     /// Shows a non-modal notice owned by the main window, so browsing continues. An empty result
@@ -161,7 +204,8 @@
         notice.Show(this);
     }
     /// <summary>
-    /// Detaches every remaining download handler so no callback targets the closed form.
+    /// Detaches every remaining download handler, including those of interrupted downloads that
+    /// were still waiting to resume, so no callback targets the closed form.
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e) {
         foreach (KeyValuePair<CoreWebView2DownloadOperation, EventHandler<object>> item in downloads) { item.Key.StateChanged -= item.Value; item.Key.BytesReceivedChanged -= item.Value; }
